Two tests, the one for the message dialog's result and the one for the timing log, tidy up only when every check passes. A failed check leaves a timer undisposed or log files in the user's application data folder. Both should clean up whatever the outcome, with the same checks.

Both tests put their cleanup in the last statement, after the assertions. An xunit assertion reports failure by throwing, so anything written after it runs only on success. In the dialog test `timer.Dispose()` follows two assertions and the call to `MessageDialog.Show`; in the log test the loop that deletes the files follows `Assert.Single(logs)`. The cleanup is skipped in exactly the runs where something has already gone wrong.

Take the dialog case that expects `DialogResult.Abort`. If the dialog returns `OK`, `Assert.Equal` throws and the timer is never disposed. It is worse if `Show` itself throws before a dialog appears: the timer has been started and may still be enabled, and its handler clicks a dialog's button, so it could probably press a button in the next case's dialog and spoil an unrelated result. For the log test, suppose no file matches `name + "b_*_pfm.txt"`. `logs` is empty, `Assert.Single` throws, and any file from the first log, whose name starts with `name + "a"`, stays on disk. With the new lines both examples still fail with the same assertion, but the timer is disposed and every file matching `name + "*"` is deleted.

For the timer I wrap the start and the assertions in a `using` statement over the existing variable. Declaring the timer inside the `using` would also work, but it would push the whole tick handler one level deeper for no gain, since building the timer and attaching a handler is hardly where a failure comes from. Disposing a Windows Forms timer also stops it, so no separate `Stop` is needed. For the files there is nothing disposable to hold, so a plain `try`/`finally` is the clear form; a helper class for one deletion loop would be more than it deserves.

One limit remains: if a deletion throws inside the `finally`, that exception hides the assertion's. I accept this, because a file that cannot be deleted already fails the test today. The directory lookup that fills `logs` stays ahead of the `try`: if the folder is missing, there is nothing to delete and the lookup's own exception is the useful one. The expected results, the check on `placed` and the search patterns stay as they are, so no further test is needed.

@@ -502,10 +502,12 @@
 				placed = buttons.All(b => b.Left >= 0 && b.Top >= 0);
 				Input.Click(buttons[index], 5, 5);
 			};
-			timer.Start();
-			Assert.Equal(expected, MessageDialog.Show(null, "message", "title", new[] { "A", "B", "C" }, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
-			Assert.True(placed);
-			timer.Dispose();
+			using (timer)
+			{
+				timer.Start();
+				Assert.Equal(expected, MessageDialog.Show(null, "message", "title", new[] { "A", "B", "C" }, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
+				Assert.True(placed);
+			}
 		}
 
 		[Fact]
@@ -520,8 +522,14 @@
 			}
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "velromex", "PSResourceLib");
 			string[] logs = Directory.GetFiles(dir, name + "b_*_pfm.txt");
-			Assert.Single(logs);
-			foreach (string f in Directory.GetFiles(dir, name + "*")) File.Delete(f);
+			try
+			{
+				Assert.Single(logs);
+			}
+			finally
+			{
+				foreach (string f in Directory.GetFiles(dir, name + "*")) File.Delete(f);
+			}
 		}
 	}
 }
